The helpers that pull an ApplicationErrorException out of an AggregateException look only at its direct inner exceptions. When a task waits on other tasks, the aggregate can hold another aggregate, and the application error inside is missed: the conversion reports an unexpected failure, and the unwrapping and rethrowing helpers hand back an aggregate. Let callers opt in to a search through nested aggregates at any depth, in all four helpers. A direct application error should win over a nested one. Calls that do not opt in, and searches that find nothing, must behave as today.

The four helpers share one blind spot. AsApplicationErrorException takes the exception itself if it has the right type, and otherwise scans the InnerExceptions of an AggregateException for the first match. That scan is one level deep, and the comment above it says that nested aggregates are not flattened. ToApplicationError relies on it, GetApplicationExceptionIfExists has its own scan of the same depth, and HandleApplicationException goes through AggregateException.Handle, which offers its predicate only the direct inner exceptions.

Nesting is an ordinary shape for task code: a task that blocks on another task and lets the failure escape ends up with an aggregate inside an aggregate. Take an outer aggregate whose only inner exception is a second aggregate holding an ApplicationErrorException A. Today AsApplicationErrorException returns null for it, so ToApplicationError falls through to a GlobalizedError with the id UnexpectedFailure, and whatever A had to say is lost. With the deeper search switched on, the same input yields A, and ToApplicationError returns the error that A carries.

I make this an option that is off by default. Someone may depend on a nested error being treated as unexpected, and silently turning such failures into specific application errors would alter what clients receive. An optional trailing boolean, searchNested, keeps every ordinary call meaning what it means now. The one thing it can disturb is a helper passed as a method group to a delegate, since optional parameters do not take part in that conversion; such uses are probably absent, but a full build should confirm it.

For the search itself I lean on AggregateException.Flatten instead of writing a recursive walk. It handles any depth, and it collects the non-aggregate exceptions of an outer level before those of the levels below. That order matters. For an aggregate holding first a nested aggregate with A1 and then a direct A2, the present scan returns A2, and the flattened scan returns A2 as well. So whenever the shallow search succeeds, the deep one gives the same answer, and opting in can only add matches. A depth-first recursion would pick A1 and break that property.

Flatten opens aggregates only. An ApplicationErrorException that is the InnerException of, say, an InvalidOperationException stays unfound with either setting. I leave it so on purpose: code that wraps an application error in another exception type has made a statement about it, whereas nested aggregates are just a by-product of waiting on tasks. The doc text says that only aggregates are searched.

In GetApplicationExceptionIfExists only the lookup uses the flattened view. The documented fallback, defaultWrapper applied to the first inner exception, still refers to the original aggregate, so a failed deep search hands the wrapper the same exception as before. The flag goes after defaultWrapper so that positional callers are unaffected.

HandleApplicationException needs more care. Calling Handle on the flattened aggregate looks tempting, but it has two side effects. When nothing matches, the rethrown aggregate would have lost its nesting. Worse, an aggregate whose only content is an empty aggregate flattens to no inner exceptions at all, and Handle then returns quietly, swallowing a failure that is thrown today. So I look for the application error first, throw it if there is one, and otherwise let the existing Handle block run on the original aggregate. The lookup sits ahead of the try, since it has no need of the handling there.

Tests should pin the nested case for all four helpers, with the flag off and on, and at two levels of nesting as well as one. They should also check that A2 wins over A1 in the mixed example, that a failed deep search gives the wrapper the original first inner exception, and that HandleApplicationException still throws for an aggregate containing only an empty aggregate. A last case with the application error under an ordinary exception should show that it is not picked up.

@@ -20,12 +20,13 @@
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         public static ApplicationError ToApplicationError(this Exception e,
-            ErrorMessageId id = ErrorMessageId.UnexpectedFailure)
+            ErrorMessageId id = ErrorMessageId.UnexpectedFailure, bool searchNested = false)
         {
             // An ApplicationErrorException, or one inside an AggregateException, keeps its own
             // error. Anything else becomes a GlobalizedError with the given id and only the
-            // exception message.
-            var error = (e.AsApplicationErrorException()?.GetError() ??
+            // exception message. One inside a nested AggregateException counts only with
+            // searchNested.
+            var error = (e.AsApplicationErrorException(searchNested)?.GetError() ??
                          new GlobalizedError(id,
                              new UnexpectedFailureCategory()
                              {
@@ -37,12 +38,21 @@
         /// <summary>
         /// Checks if Exception is either of type ApplicationErrorException or of type AggregateException and has any
         /// inner exception of type ApplicationErrorException
+        /// searchNested extends the search to AggregateExceptions nested at any depth; inner exceptions of other
+        /// exception types are never searched
         /// </summary>
-        public static LorviRix.Handlers.Exceptions.ApplicationErrorException AsApplicationErrorException(this Exception e)
+        public static LorviRix.Handlers.Exceptions.ApplicationErrorException AsApplicationErrorException(this Exception e,
+            bool searchNested = false)
         {
-            // Only direct inner exceptions of an AggregateException are searched; nested
-            // aggregates are not flattened.
-            var error = (e as LorviRix.Handlers.Exceptions.ApplicationErrorException) ?? (e as AggregateException)?.InnerExceptions.FirstOrDefault(x => x is LorviRix.Handlers.Exceptions.ApplicationErrorException);
+            var aggregate = e as AggregateException;
+            // By default only direct inner exceptions of an AggregateException are searched.
+            // Flatten lists the direct ones before the nested ones, so a direct match still wins.
+            if (searchNested)
+            {
+                aggregate = aggregate?.Flatten();
+            }
+
+            var error = (e as LorviRix.Handlers.Exceptions.ApplicationErrorException) ?? aggregate?.InnerExceptions.FirstOrDefault(x => x is LorviRix.Handlers.Exceptions.ApplicationErrorException);
             return (LorviRix.Handlers.Exceptions.ApplicationErrorException)error;
         }
 
@@ -53,12 +63,15 @@
         /// defaultWrapper is the function applied to wrap exception: defaultWrapper(firstInnerException) 
         /// or defaultWrapper(aggregateException) if not inner Exceptions
         /// defaultWrapper can be replaced for other different patterns of wrapping exception
+        /// searchNested extends the search to nested AggregateExceptions, it doesn't change what defaultWrapper gets
         /// </summary>
         public static Exception GetApplicationExceptionIfExists(this AggregateException aggregateException,
-            Func<Exception, Exception> defaultWrapper = null)
+            Func<Exception, Exception> defaultWrapper = null, bool searchNested = false)
         {
+            // The flattened copy is only for the search, the fallback uses the original aggregate.
+            var searched = searchNested ? aggregateException.Flatten() : aggregateException;
             var applicationError =
-                aggregateException.InnerExceptions.FirstOrDefault(x => x is ApplicationErrorException);
+                searched.InnerExceptions.FirstOrDefault(x => x is ApplicationErrorException);
             // By default no wrapping is done and the exception is returned as is.
             defaultWrapper = defaultWrapper ?? (e => e);
 
@@ -71,9 +84,22 @@
         /// <summary>
         /// Handles the AggregateException from a task, checks for inner AppException if exists throws it, if not 
         /// rethrows the AggregateException
+        /// searchNested extends the check to AggregateExceptions nested at any depth
         /// </summary>
-        public static void HandleApplicationException(this AggregateException aggregateException)
+        public static void HandleApplicationException(this AggregateException aggregateException,
+            bool searchNested = false)
         {
+            if (searchNested)
+            {
+                // Handle is not called on a flattened copy: that would lose the nesting when
+                // nothing is found, and would throw nothing if all nested aggregates are empty.
+                var nestedException = aggregateException.AsApplicationErrorException(true);
+                if (nestedException != null)
+                {
+                    throw nestedException;
+                }
+            }
+
             try
             {
                 // Throwing from the predicate stops Handle at the first ApplicationErrorException
